The Appearance and HeaderAppearance properties of the weekday look each set up their appearance holder in both the getter and the setter. That gives four copies of the same steps: create the holder on first use, listen to its changes, and hand it the owning calendar look's appearances. A fix to one copy can easily miss the others, and the result would be lost change notifications or a stale collection. Please have those setup rules stated once for both properties. Nothing a caller can observe should change, including returned values, notifications and looks without an owner.

Each of the two properties needs a MonoAppearanceHolder that is ready before its Appearance is read or written. Ready means three things: the holder exists, SubObjectPropChangeHandler is attached to its SubObjectPropChanged event, and, when CalendarLook is not null, its Collection points at CalendarLook.Appearances. Today that sequence is written out in the getter and again in the setter of Appearance, and then twice more for HeaderAppearance. The four copies differ only in the field they work on and in their comments.

The cause is simple: the setup belongs to the holder but lives in the accessors. The comments in the header property already show the strain, because they have to say that the handler goes on the holder as it does elsewhere. That is a rule kept in step by hand. If one copy attached the handler to something else or skipped the collection, the property would still look right on a quick read, and the fault would only show when a change went unnoticed.

I want one private method, PrepareAppearanceHolder, that takes the holder field by ref and performs the three steps. By ref matters because the method has to store a newly created holder back into m_appearance or m_headerAppearance. A method that only returned a new holder would leave each accessor to do the assignment, and so part of the repetition would stay. The ref form also keeps the present order: the field is filled first, then the handler is attached, then the collection is set.

I considered having the setter go through the getter to get the holder created. That would read an Appearance from the holder just before replacing it, which the setter does not do today when the holder is null, and reading may well create an appearance as a side effect. Creating both holders up front is also possible, but it would give up the creation on first use that both properties have now. A shared method avoids both problems.

The collection step has to stay outside the null check. At present it runs on every read, and on every write that gets past the setter's comparison, even if the holder already exists. Moving it inside the creation branch would look tidier, but a holder created earlier would then no longer be pointed at the owner's appearances on later access. I keep it as a separate condition in the shared method for that reason.

Take a look with no owner whose m_appearance is null, and read Appearance. Under the present code a holder is created, the handler is attached once, Collection is left alone because CalendarLook is null, and the holder's Appearance is returned. With the shared method the same things happen in the same order. A second read finds the holder in place, so no second handler is attached in either form.

Now take a look with an owner and a null m_headerAppearance, and assign a value to HeaderAppearance. The setter's condition is true at its first term, so today the holder is created and wired, gets the owner's Appearances, receives the value, and a change for PropertyIds.HeaderAppearance is raised. Afterwards the comparison, the assignment and the notification still stand in the setter, and only the preparation comes from the shared method. Owned looks are the common case in the program, since the month look builds its weekday entries with its own CalendarLook.

Callers need no adjustment, because both properties keep their names, types and accessors. A test should pin down, for each property, that the first access through the getter and the first access through the setter both lead to one notification when the appearance later changes, not zero and not two. It should also cover a look without an owner, which must work without touching a collection, and should check that preparing one holder leaves the other property's holder null.

@@ -86,13 +86,7 @@
 		{
 			get
 			{
-				if ( this.m_appearance == null )
-				{
-					this.m_appearance = new MonoAppearanceHolder();
-					this.m_appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				if ( this.CalendarLook != null )
-					this.m_appearance.Collection = this.CalendarLook.Appearances;
+				this.PrepareAppearanceHolder( ref this.m_appearance );
 
 				return this.m_appearance.Appearance;
 			}
@@ -102,13 +96,7 @@
 					|| false == this.m_appearance.HasAppearance
 					|| value != this.m_appearance.Appearance)
 				{
-					if ( this.m_appearance == null )
-					{
-						this.m_appearance = new MonoAppearanceHolder();
-						this.m_appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-					if ( this.CalendarLook != null )
-						this.m_appearance.Collection = this.CalendarLook.Appearances;
+					this.PrepareAppearanceHolder( ref this.m_appearance );
 
 					m_appearance.Appearance = value;
 					this.NotifyPropChange( PropertyIds.Appearance );
@@ -141,14 +129,7 @@
 		{
 			get
 			{
-				if ( this.m_headerAppearance == null )
-				{
-					this.m_headerAppearance = new MonoAppearanceHolder();
-					// As with the other lazy creations, the handler is attached to the holder.
-					this.m_headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				if ( this.CalendarLook != null )
-					this.m_headerAppearance.Collection = this.CalendarLook.Appearances;
+				this.PrepareAppearanceHolder( ref this.m_headerAppearance );
 				
 				return this.m_headerAppearance.Appearance;
 			}
@@ -158,15 +139,7 @@
 					|| false == this.m_headerAppearance.HasAppearance
 					|| value != this.m_headerAppearance.Appearance )
 				{
-					if ( this.m_headerAppearance == null )
-					{
-						this.m_headerAppearance = new MonoAppearanceHolder();
-						// When the holder is created here, the handler goes on the holder itself,
-						// as it does for Appearance.
-						this.m_headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-					if ( this.CalendarLook != null )
-						this.m_headerAppearance.Collection = this.CalendarLook.Appearances;
+					this.PrepareAppearanceHolder( ref this.m_headerAppearance );
 
 					m_headerAppearance.Appearance = value;
 					this.NotifyPropChange( PropertyIds.HeaderAppearance );
@@ -209,6 +182,25 @@
 		#endregion // DayOfWeek
 
 		#endregion // Public Properties (Non-Static)
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the holder on first use, with the change handler attached to the holder itself,
+		/// and on every call points it at the appearances of the owning look, if there is one.
+		/// </summary>
+		private void PrepareAppearanceHolder( ref MonoAppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new MonoAppearanceHolder();
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+			if ( this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+		}
+
+		#endregion // Private Methods
 
 		#region Persistence
 
